The binding definition claims to support both the Unified and the classic MonoTouch profiles, since it picks its Objective-C runtime namespace by `__UNIFIED__`. Only that one namespace is switched, though. Every other framework import, and the view controller type in the three progress-view print calls, uses Unified names whichever profile is chosen, so the classic branch can never resolve its types. Make the definition resolve its platform types under either profile, so that the existing conditional does what it promises. The Unified binding must keep the same members, selectors, parameter types and order.

The conditional at the top of the definition only does part of its work. When `__UNIFIED__` is defined it imports `ObjCRuntime`; otherwise it imports `MonoTouch.ObjCRuntime`. The three imports above it, `CoreFoundation`, `CoreGraphics` and `Foundation`, sit outside the condition and are the same for both profiles. In the classic profile those frameworks live under the `MonoTouch` prefix, just as the runtime namespace in the `#else` branch does, so the unprefixed names refer to nothing there.

The second half of the problem is in the progress-view calls. `PrintCGImageRefWithProgressView`, `PrintPDFFileWithProgressView` and `SendFileWithProgressView` each take a `UIKit.UIViewController`, with the namespace written into the signature. That spelling is tied to Unified as well. Correcting the imports alone leaves these three parameters broken, because importing `MonoTouch.UIKit` makes `UIViewController` available by its simple name but does not create a namespace called `UIKit`.

Take the first of those calls as an example, compiled without `__UNIFIED__`. Under the present lines, `using CoreGraphics;` already fails, `CGImage` then has no source, and `UIKit.UIViewController` fails separately. Under the new lines the `#else` branch imports `MonoTouch.CoreGraphics` and `MonoTouch.UIKit`, so `CGImage imageRef` and `UIViewController parentViewController` both resolve by their simple names. The `int numCopies` and `double timeout` parameters between them need nothing.

With `__UNIFIED__` defined, the same signature means `CoreGraphics.CGImage` and `UIKit.UIViewController` both before and after. The only new import on that side is `UIKit`, which is where the simple name now comes from. The parameter type is identical, so a caller passing its own view controller compiles as it does today, and the generated method has the same shape.

I put all framework imports inside the condition, one full list per profile, and leave `System` above it because it is common to both. Keeping some imports outside is what lets the two profiles drift apart in the first place. With two parallel lists, a framework missing from one side is easy to spot.

There is a smaller route for the view controller: alias `UIKit` to `MonoTouch.UIKit` in the classic branch and leave the three signatures alone. It would work, but it keeps one framework written differently from all the others, and it hides a namespace behind another profile's name. The neighbouring parameters, such as `CGImage`, `NSUrl` and `NSArray`, are already written by simple name, so importing `UIKit` normally and dropping the qualifier matches the way these signatures are written.

Rectangles need different treatment, because the classic profile has no `CGRect` at all and uses `System.Drawing.RectangleF` in its place. The driver's rectangle properties are probably declared as `CGRect`, so prefixing namespaces is not enough for them. Here an alias is the right tool: the type itself differs between profiles, and `using CGRect = System.Drawing.RectangleF;` in the classic branch bridges that without conditionals around individual members. The alias target is fully qualified, as C# requires, and a short comment records why it is there. Unified never sees the alias and keeps the real `CGRect`.

One thing to watch when importing `UIKit` wholesale is a clash between simple names. The library's own types, such as `CHANNELTYPE`, are probably declared in the same `RalviRix.ESPrint.Binding.iOS` namespace as the definition. If so, they win over anything brought in by an import outside the namespace declaration. The framework types in the three affected signatures, `CGImage`, `NSUrl` and `UIViewController`, each belong to a single framework among those imported, so I expect no ambiguity in either profile.

Nothing on the native side moves. The `Export` strings above the three calls stay as they are, including `usingParentView:`, and so does the argument order. The header comments already say `UIViewController *`, so they remain accurate. Parameter names are untouched too, which matters to any caller using named arguments.

The useful check here is a build rather than a runtime assertion: the binding should be generated once with `__UNIFIED__` defined and once without it. The Unified output should still expose the three progress-view methods with `UIKit.UIViewController` as the last parameter. The classic output should show `MonoTouch.UIKit.UIViewController` in that place and `RectangleF` for any rectangle property. Whether the classic project settings and the native library are otherwise ready for that profile still has to be checked separately; this change only makes the definition itself consistent with the condition it already carries.

@@ -1,12 +1,20 @@
 using System;
 
+#if __UNIFIED__
 using CoreFoundation;
 using CoreGraphics;
 using Foundation;
-#if __UNIFIED__
 using ObjCRuntime;
+using UIKit;
 #else
+using MonoTouch.CoreFoundation;
+using MonoTouch.CoreGraphics;
+using MonoTouch.Foundation;
 using MonoTouch.ObjCRuntime;
+using MonoTouch.UIKit;
+
+// The classic profile has no CGRect; it uses the System.Drawing type instead.
+using CGRect = System.Drawing.RectangleF;
 #endif
 
 namespace RalviRix.ESPrint.Binding.iOS
@@ -93,7 +101,7 @@
 
 		// -(int)printCGImageRefWithProgressView:(CGImageRef)imageRef copies:(int)numCopies writeTimeout:(double)timeout usingParentView:(UIViewController *)parentViewController;
 		[Export ("printCGImageRefWithProgressView:copies:writeTimeout:usingParentView:")]
-		int PrintCGImageRefWithProgressView (CGImage imageRef, int numCopies, double timeout, UIKit.UIViewController parentViewController);
+		int PrintCGImageRefWithProgressView (CGImage imageRef, int numCopies, double timeout, UIViewController parentViewController);
 
 		// -(int)printImageURLArray:(NSArray *)array timeout:(double)nTimeout copies:(int)copies;
 		[Export ("printImageURLArray:timeout:copies:")]
@@ -105,7 +113,7 @@
 
 		// -(int)printPDFFileWithProgressView:(NSURL *)filePathURL firstPage:(int)firstPage lastPage:(int)lastPage copies:(int)numCopies collate:(BOOL)bCollate writeTimeout:(double)timeout usingParentView:(UIViewController *)parentViewController;
 		[Export ("printPDFFileWithProgressView:firstPage:lastPage:copies:collate:writeTimeout:usingParentView:")]
-		int PrintPDFFileWithProgressView (NSUrl filePathURL, int firstPage, int lastPage, int numCopies, bool bCollate, double timeout, UIKit.UIViewController parentViewController);
+		int PrintPDFFileWithProgressView (NSUrl filePathURL, int firstPage, int lastPage, int numCopies, bool bCollate, double timeout, UIViewController parentViewController);
 
 		// -(int)printPDFURLArray:(NSArray *)array timeout:(double)nTimeout copies:(int)copies collate:(BOOL)bCollate;
 		[Export ("printPDFURLArray:timeout:copies:collate:")]
@@ -133,7 +141,7 @@
 
 		// -(int)sendFileWithProgressView:(NSURL *)filePathURL channelType:(CHANNELTYPE)channelType channelString:(NSString *)channelString copies:(int)numCopies writeTimeout:(double)timeout usingParentView:(UIViewController *)parentViewController;
 		[Export ("sendFileWithProgressView:channelType:channelString:copies:writeTimeout:usingParentView:")]
-		int SendFileWithProgressView (NSUrl filePathURL, CHANNELTYPE channelType, string channelString, int numCopies, double timeout, UIKit.UIViewController parentViewController);
+		int SendFileWithProgressView (NSUrl filePathURL, CHANNELTYPE channelType, string channelString, int numCopies, double timeout, UIViewController parentViewController);
 
 		// -(int)sendNSDataToChannel:(NSData *)data sendDataMode:(SENDDATAMODE)sendDataMode timeout:(double)nTimeout;
 		[Export ("sendNSDataToChannel:sendDataMode:timeout:")]
